GetItem accepts a single culture. When that language has no translation, the title, text and support link come straight from the item's base record, and the same happens to headlines and descriptions of a cause item's videos. A reader whose language is only partly translated therefore gets base texts even where a translation in another language they understand exists. Let callers of the provider class also give GetItem a second language, used for each text the first one lacks, before the base text. It should cover children and videos too. Calls that give one culture or none must return exactly what they return today.

The present lookup knows two sources for a text: the locale row for the requested language and the base record. Title, Text and SupportUrl are each read with an IfNULL over those two, and the locale row is joined on a single const.Language. The video query repeats the pattern for Headline and Description. So the preference order is fixed at one language and then whatever language the base record happens to be written in.

That is fine while translations are complete. When they are partial, the base record is a poor second choice for many readers, because nothing lets the caller say which language they would rather see. The translation they could read may sit in the same locale table, but the query never asks for it, since only one language value is bound.

Take a made-up item whose base Title is "Vereisung", with an "en" locale row titled "Icing" and no "nb" row. Asking for culture "nb" now joins no locale row, so the IfNULL takes the base value and the title is "Vereisung". With "nb" as the culture and "en" as the second language, the first join still finds nothing, the second finds the English row, and the title becomes "Icing".

A second example shows why the choice has to be made for each text and not for each row. Suppose an "nb" row exists with Title "Ising" but a null Text, the "en" row has Text "Check the fan", and the base Text is "Ventilator prüfen". Today the result is "Ising" with "Ventilator prüfen". With "en" as fallback it is "Ising" with "Check the fan". If I picked one whole row, the null Text would either skip the English text or throw away the Norwegian title.

This can mix two languages in one item. I accept that, because the existing IfNULL already mixes the requested language with the base text in the same way. The new step only puts a language the caller chose ahead of one the caller did not choose.

A caller could get close to this by calling GetItem twice, but the result does not say whether a title is a translation or the base text, as the query returns only the chosen value. The caller would have to compare strings and guess, and pay for a second round of queries. The database already has both facts at the moment of choosing, so the choice belongs in the SQL.

I also consider deriving the fallback automatically, for example trimming "de-AT" to "de". That would change what existing calls return without anyone asking for it, and it says nothing about a reader of one language who prefers a quite different one as second choice. An explicit argument is clearer and leaves every current call alone.

For the signature, appending an optional fifth parameter to the existing method looks simplest, but the class probably implements an interface with the four-parameter shape, and a method with an extra parameter, optional or not, would no longer satisfy it. So the four-parameter GetItem stays with its names and defaults, and an overload with the extra language does the work. Code that holds only the interface keeps the single-culture form, and widening that is a separate decision.

The overload takes all five arguments as required. If its trailing parameters had defaults, a call that passes a bare default as third argument could fit both methods, since default converts to bool and to string alike, and the compiler would reject it as ambiguous. With five required parameters, no call with four or fewer arguments can ever reach it. The tests call GetItem with only a URL, with a URL and a culture, and with named includeChildren and pthPath; all of these keep binding to the method they bind to now.

The four-parameter method passes null as the fallback. In SQL an equality with null is never true, so the extra left join yields no row, its columns are null, and COALESCE over three values collapses to what IfNULL gives over two. That is why the old form keeps its texts. The forwarding method no longer needs to be async: it returns the task of the overload, and since the overload is async, failures still arrive through the task.

Binding is positional, so the order of the question marks matters more than anything else here. The const row of the item query gets the second language directly after the first, and the arguments must follow the same order: url, culture, fallbackCulture, includeChildren, pthPath. A slip would put the fallback in the children switch without any compile error. The video query likewise binds culture, fallbackCulture and item.Id in that order.

The second locale join is a left outer join, as the first is, so it can never drop an item. It could multiply rows if one item had two locale rows for the same language, but the existing join has the same weakness, so the data presumably holds one row per item and language. Passing the same language twice is harmless: both joins find the same row and COALESCE takes the first value. An empty translated string is not null, so it still wins over the fallback, just as it wins over the base text today.

The columns change inside loclizedItems, which the children pass through as well as the item itself. The titles of the system area, part and symptom that the header mentions probably come from the same place and should follow along, though a test ought to confirm it. The videos need their own change because they are read from a separate locale table in a separate query. Leaving them out would give a cause item an English body beside base-language video headlines.

Tests should pin down the order of preference: a text present in the first language, one present only in the second, and one present in neither. One case should have a locale row with a null Text, to prove the choice is made for each field. Others should cover a child item, a cause item with a video translated only in the second language, and a null culture combined with a fallback, which should give the fallback texts. Finally, a call without a second language against the same data should still return the base text. The comments that list the bound arguments and describe a null culture have to be brought into line too.

@@ -2,8 +2,10 @@
  * Answers item lookups from the SQLite troubleshooter tables with raw SQL run through a connection
  * buffer. GetItem normalizes the URL and runs one query that returns the item and, if asked, its
  * direct children, each with localized text and the titles of its system area, part and symptom.
+ * Each text is taken from the requested language, then from the fallback language if the caller
+ * gave one, and last from the base record.
  * The row flagged IsSelf becomes the result, and the other rows become its Children. Cause items
- * then get their related videos from a second localized query. ItemExists is GetItem without
+ * then get their related videos from a second query, localized in the same way. ItemExists is GetItem without
  * culture or children, tested for null.
  */
 using BrateVik.Core.Data;
@@ -27,20 +29,43 @@
             sqliteAsyncConnectionBuffer = new SQLiteAsyncConnectionBuffer(dbDataProvider.GetAsyncDbConnection);
         }
 
-        public async Task<TroubleshooterItemDto> GetItem(string url, string culture = default, bool includeChildren = false, string pthPath = default)
+        public Task<TroubleshooterItemDto> GetItem(string url, string culture = default, bool includeChildren = false, string pthPath = default)
+        {
+            // Without a fallback language, texts missing in culture come from the base record.
+            return GetItem(url, culture, null, includeChildren, pthPath);
+        }
+
+        // Same lookup with a second language. The choice is made for each text on its own: a title
+        // translated to culture is kept even if the text beside it has to come from fallbackCulture.
+        // All parameters are required, so that no call with fewer arguments can be ambiguous between
+        // the two overloads.
+        public async Task<TroubleshooterItemDto> GetItem(
+            string url,
+            string culture,
+            string fallbackCulture,
+            bool includeChildren,
+            string pthPath)
         {
             // Null becomes empty, trailing slashes are dropped and letters are lowered, so "A/B/"
             // is looked up as "a/b".
             url = (url ?? string.Empty).TrimEnd('/').ToLower();
 
-            // Arguments bind in order to Url, Language, IncludeChildren and PthPath in the query's
-            // const row. A row is kept when its Url equals the target or, with includeChildren,
-            // lies exactly one segment deeper: for "a/b", "a/b/c" passes but "a/b/c/d" fails the
-            // '/%/%' test. A non-empty pthPath also keeps only items whose Url is a prefix or
-            // extension of the Url of a PthRelations row whose PthPath is a prefix of pthPath. A
-            // null culture matches no locale row, so base texts are returned.
+            // Arguments bind in order to Url, Language, FallbackLanguage, IncludeChildren and PthPath
+            // in the query's const row. A row is kept when its Url equals the target or, with
+            // includeChildren, lies exactly one segment deeper: for "a/b", "a/b/c" passes but
+            // "a/b/c/d" fails the '/%/%' test. A non-empty pthPath also keeps only items whose Url
+            // is a prefix or extension of the Url of a PthRelations row whose PthPath is a prefix of
+            // pthPath. The languages only choose texts and never drop a row: a null culture or
+            // fallbackCulture matches no locale row, and a text found in neither language is the
+            // base text.
             var data = await sqliteAsyncConnectionBuffer.UsingDbAsync(db =>
-                db.QueryAsync<TroubleshooterItemDto>(ItemQuery, url, culture, includeChildren, pthPath));
+                db.QueryAsync<TroubleshooterItemDto>(
+                    ItemQuery,
+                    url,
+                    culture,
+                    fallbackCulture,
+                    includeChildren,
+                    pthPath));
 
             // IsSelf comes from I.Url = const.Url; with no exact match, null is returned even when
             // child rows came back.
@@ -57,10 +82,17 @@
             // Only Cause items load videos; for other types YouTubeVideos stays null.
             if (item.ItemType == TroubleshooterItemType.Cause)
             {
-                // A second query binds culture and item.Id to Language and ItemId; videos linked
-                // through ItemYouTubeVideoRelations take Headline and Description from
-                // YouTubeVideoLocales where that language has a row.
-                item.YouTubeVideos = (await sqliteAsyncConnectionBuffer.UsingDbAsync(db => db.QueryAsync<TroubleshooterYouTubeVideo>(ItemVideoQuery, culture, item.Id))).ToArray();
+                // A second query binds culture, fallbackCulture and item.Id to Language,
+                // FallbackLanguage and ItemId; videos linked through ItemYouTubeVideoRelations take
+                // Headline and Description from YouTubeVideoLocales where one of the languages has
+                // them, culture first.
+                var videos = await sqliteAsyncConnectionBuffer.UsingDbAsync(db =>
+                    db.QueryAsync<TroubleshooterYouTubeVideo>(
+                        ItemVideoQuery,
+                        culture,
+                        fallbackCulture,
+                        item.Id));
+                item.YouTubeVideos = videos.ToArray();
             }
 
             return item;
@@ -75,6 +107,7 @@
         }
 
         // Returns the item itself and, optionally, its direct children with locales.
+        // L holds the locale row of the requested language and F that of the fallback language.
         private static readonly string ItemQuery = @"
         SELECT * 
         FROM (
@@ -84,14 +117,15 @@
 			        SELECT 
 				        ? AS Url,
 				        ? AS Language, 
+                        ? AS FallbackLanguage,
                         ? AS IncludeChildren,
 				        ? AS PthPath
 		        ),
 		        loclizedItems as (
 			        SELECT 
 				        I.Id,
-				        IfNULL(L.Title, I.Title) as Title,
-				        IfNULL(L.Text, I.Text) as Text,
+				        COALESCE(L.Title, F.Title, I.Title) as Title,
+				        COALESCE(L.Text, F.Text, I.Text) as Text,
 				        I.ParentId,
 				        I.GroupId,
 				        I.SystemAreaId,
@@ -103,10 +137,11 @@
 				        I.IsGroup,
 				        I.SortOrder,
 				        I.ProductTypeIds,
-						IfNULL(L.SupportUrl, I.SupportUrl) as SupportUrl
+						COALESCE(L.SupportUrl, F.SupportUrl, I.SupportUrl) as SupportUrl
 			        FROM 
 				        Items AS I, const
 				        LEFT OUTER JOIN Locales AS L on L.ItemId = I.Id and L.Language = const.Language		
+				        LEFT OUTER JOIN Locales AS F on F.ItemId = I.Id and F.Language = const.FallbackLanguage
 		        ),
 		        pths as (
 			        Select R.*
@@ -151,6 +186,7 @@
         ";
 
         // Returns the videos related to an item with locales.
+        // L and F are the requested and the fallback language, as in ItemQuery.
         private static readonly string ItemVideoQuery = @"
 		SELECT * 
         FROM (
@@ -159,6 +195,7 @@
 		        (
 			        SELECT 
 				        ? AS Language, 
+                        ? AS FallbackLanguage,
                         ? AS ItemId
 		        ),
 				itemVideos as (
@@ -173,13 +210,14 @@
 					SELECT
 						V.Id,
 						V.YouTubeVideoId,
-						IfNULL(L.Headline, V.Headline) as Headline,
-						IfNULL(L.Description, V.Description) as Description,
+						COALESCE(L.Headline, F.Headline, V.Headline) as Headline,
+						COALESCE(L.Description, F.Description, V.Description) as Description,
 						V.StartTime,
 						V.EndTime
 					FROM 
 				        YouTubeVideos AS V, const
 				        LEFT OUTER JOIN YouTubeVideoLocales AS L on L.Id = V.Id and L.Language = const.Language
+				        LEFT OUTER JOIN YouTubeVideoLocales AS F on F.Id = V.Id and F.Language = const.FallbackLanguage
 					INNER JOIN itemVideos
 					ON V.Id = VideoId
 				)
